The transition frame stream only answers correctly while the requested times increase. If it is asked for a moment it has already gone past, it hands back whatever pair of frames it currently holds, with no sign that they belong to a later point in the clip. The picture for a given time therefore depends on what was requested before it. An earlier time should give the frames around that time, at any point, including after the stream has reached its end. Requests in rising order must keep working as they do, without extra decoding, as must clips that only have a fallback boundary frame.

The contract of `At` is to return the before and after frames around a requested time. At present that holds only for times that do not go backwards. The loop runs while `hasNext` is true and `after.Time < time`, so a time smaller than `before.Time` fails the condition at once and the current pair comes back. The comment above the loop says as much. Nothing in the result except the frames' own times tells the caller that the pair lies later than the time asked for.

Take a window that decodes frames at 0, 0.04, 0.08 and 0.12 seconds. A request for 0.10 leaves the pair at 0.08 and 0.12, which is right. A request for 0.01 after that still returns 0.08 and 0.12, and since a sample picks the nearer frame, the picture is the one from 0.08. On a fresh stream the same request gives 0 and 0.04, and the picture from 0. The same argument giving two different pictures is the fault I want to remove.

The cause is that the stream holds only two frames and recycles the older buffer for each new decode, so what lies behind `before` is gone from memory. I could keep every decoded frame in a list, but each buffer is four bytes per pixel at full size, and the two-buffer design evidently exists to avoid that cost. Keeping one or two extra old frames would only move the limit a little further back. Throwing on an earlier time would be honest, but it would still not give the caller the frames. Reading the window again from its start gives the correct answer for any earlier time, and the price is paid only by a caller that goes backwards.

For that I need to be able to open the reader a second time. The path and the window bounds are known only inside the constructor, so I keep a small delegate that builds a `CutFrameReader` from them and use it for the first pass as well. Both passes then cover the same window by construction. The `reader` field can no longer be readonly. Reading the first two frames becomes a helper, `ReadFirstPair`, shared by the constructor and the restart, so the two cannot drift apart.

The buffers need care. At the end of the stream `ReadNext` makes both frames of the pair the last decoded frame, which means `before.Pixels` and `after.Pixels` are then the same array. If a restart took its buffers from the pair, it would decode the first frame and then write the second one over it, leaving two timestamps on one picture. I therefore hold the two arrays in fields of their own, and a restart always fills `previous` and then `next`.

The condition for restarting is `time < before.Time && before.Time > firstTime`. The first half says the request lies behind the pair. The second says there is something earlier to find. A time ahead of the very first frame, asked of a fresh stream, must not reopen the file, because the pair already starts with that frame. Without the second half, repeated early requests would reopen the source each time for nothing.

Rising requests never meet that condition. The loop advances only while `after.Time` is below the requested time, so any frame that has become `before` by advancing lies strictly below a time already asked for. An equal or larger request cannot fall below it. The export opens one stream for the outgoing side and one for the incoming side. It probably asks in rising order, in which case it does no additional decoding.

The fallback case has to stay out of this. There the window decoded nothing, one boundary frame serves as both halves of the pair, and a second pass would be pointless. Setting `firstTime` to that frame's own time makes the second half of the condition false for good, so the fallback pair is returned for every time, as now.

In the restart I open the new reader before disposing the old one. If opening throws, `reader` still refers to a live object that `Dispose` can release normally. If the second pass yields no frame where the first one did, the source has probably changed underneath us, and I raise an `InvalidOperationException` instead of returning a stale pair. Samples handed out earlier can be overwritten by a restart just as by moving forward, so the header comment should say so.

A test should ask for 0.10 and then 0.01 and expect the times 0 and 0.04, with pixels matching a fresh stream. A second should first run past the last frame, then go back, and check that the two buffers hold different pictures, since that pins down the shared-array trap. A third should request an early time from a fallback stream and expect the same boundary frame twice.

@@ -1,7 +1,8 @@
 /*
  * Serves decoded BGRA frames from the source window beside a cut as before/after pairs around a
- * requested time. The constructor reads the first two frames into two buffers. At then moves
- * forward only, reusing the older buffer for each new decode, so a sample returned earlier can
+ * requested time. The constructor reads the first two frames into two buffers. At moves forward
+ * by reusing the older buffer for each new decode, and for a time it has already passed it reads
+ * the window again from its start into the same two buffers, so a sample returned earlier can
  * have its pixels overwritten later. If the window decodes nothing, one fallback boundary frame
  * serves as both frames. TransitionSample picks the nearer frame and copies it into strided
  * memory; its static At does the same pairing over an in-memory list.
@@ -14,10 +15,14 @@
 
 internal sealed class TransitionFrameStream : IDisposable
 {
-    private readonly CutFrameReader reader;
+    private readonly Func<CutFrameReader> openReader;
     private readonly CancellationToken token;
     private readonly int width, height;
+    // Held apart from the pair, because at the end of the stream both frames share one buffer.
+    private readonly byte[] previous, next;
+    private CutFrameReader reader;
     private TransitionSample.Frame before, after;
+    private double firstTime;
     private bool hasNext;
 
     public TransitionFrameStream(string path, TimedCutTransition cut, bool leading,
@@ -29,20 +34,16 @@
         var (start, end) = cut.SourceWindow(leading);
         // Four bytes per pixel plus 64, with overflow checked: 1920×1080 needs 8,294,464 bytes.
         var capacity = checked(width * height * 4 + 64);
-        var previous = new byte[capacity];
-        var next = new byte[capacity];
-        reader = new CutFrameReader(path, start, end);
+        previous = new byte[capacity];
+        next = new byte[capacity];
+        // Each call starts a new pass over the same source window.
+        openReader = () => new CutFrameReader(path, start, end);
+        reader = openReader();
         // The caller never receives the object if construction throws, so the reader is released
         // here.
         try
         {
-            if (reader.MoveNext(token))
-            {
-                reader.CopyBgra(previous, width, height);
-                before = new TransitionSample.Frame(reader.Time, previous);
-                after = ReadNext(next);
-            }
-            else
+            if (!ReadFirstPair())
             {
                 // The fallback frame is stamped with the window start. hasNext stays false, so At
                 // never advances past it.
@@ -51,6 +52,8 @@
                     throw new InvalidOperationException("The adjacent clip has no decodable boundary frame.");
                 before = new TransitionSample.Frame(start.TotalSeconds, fallback.Resize(width, height));
                 after = before;
+                // Equal to the time of the pair, so At never starts the window again for it.
+                firstTime = before.Time;
             }
         }
         catch
@@ -62,8 +65,10 @@
 
     public TransitionSample At(double time)
     {
-        // Moves forward until after is at or past time; a smaller time than before just returns
-        // the current pair.
+        // Frames earlier than before are no longer in memory, so a time behind it needs a new
+        // pass. While before is still the first frame, there is nothing earlier to find.
+        if (time < before.Time && before.Time > firstTime) Restart();
+        // Moves forward until after is at or past time.
         while (hasNext && after.Time < time)
         {
             var recycled = before.Pixels;
@@ -71,6 +76,27 @@
             after = ReadNext(recycled);
         }
         return new TransitionSample(before, after);
+    }
+
+    private void Restart()
+    {
+        // The new reader is opened before the old one is released, so reader is still live if
+        // opening throws.
+        var reopened = openReader();
+        reader.Dispose();
+        reader = reopened;
+        if (!ReadFirstPair())
+            throw new InvalidOperationException("The adjacent clip can no longer be decoded.");
+    }
+
+    private bool ReadFirstPair()
+    {
+        if (!reader.MoveNext(token)) return false;
+        reader.CopyBgra(previous, width, height);
+        before = new TransitionSample.Frame(reader.Time, previous);
+        firstTime = before.Time;
+        after = ReadNext(next);
+        return true;
     }
 
     private TransitionSample.Frame ReadNext(byte[] buffer)
